Database type detection only recognises the old System.Data.OracleClient provider. A Database configured through ODP.NET, either the unmanaged Oracle.DataAccess client or the managed Oracle.ManagedDataAccess client, is silently recorded as SQL Server. Derived data classes that branch on DatabaseType will then emit SQL Server syntax against an Oracle database. Since System.Data.OracleClient is deprecated, ODP.NET is the provider people actually move to. Detection should treat all three Oracle client factories as Oracle and keep classifying every other provider, SqlClient included, as SQL Server. It should also not depend on what a factory's ToString happens to return.

CreateDatabase resolves the Database, either by key or the container default, and then classifies it. It calls ToString on _database.DbProviderFactory and checks the result for an exact match with "System.Data.OracleClient.OracleClientFactory". A match gives DatabaseType.Oracle. Anything else gives DatabaseType.SqlServer. The comment there admits the test leans on ToString falling back to the full type name. So the check is tied to one specific provider, and also to an assumption about how that provider formats itself.

The gap is plain. ODP.NET exposes its factories as Oracle.DataAccess.Client.OracleClientFactory (unmanaged) and Oracle.ManagedDataAccess.Client.OracleClientFactory (managed). Neither string equals the single literal, so both land in the SqlServer branch. Derived classes such as CommonData read DatabaseType to pick their dialect. A connection string switched to the supported Oracle provider would quietly yield SQL Server behaviour, with no error at construction.

Take a Database whose factory is the managed ODP.NET one. The check compares "Oracle.ManagedDataAccess.Client.OracleClientFactory" with "System.Data.OracleClient.OracleClientFactory". It is false, so _databaseType is SqlServer. Under the new lines the factory's type full name is found in the known list, and _databaseType is Oracle. A SqlClient Database gives "System.Data.SqlClient.SqlClientFactory", which appears in neither the old literal nor the new list, so it stays SqlServer. The System.Data.OracleClient factory gives Oracle in both cases.

I keep the known names in a private static readonly string array next to the other private fields, rather than chaining more Equals calls inline in the ternary. The list is the one thing likely to grow, and keeping it apart makes the classification line read as a question. A small private static IsOracleFactory helper loops over that array with an ordinal comparison, since type names are case-sensitive identifiers. I considered matching any type name that ends in "OracleClientFactory". That is shorter, but it would also catch unrelated third-party factories that happen to share the suffix, and an explicit list is easier to reason about.

The helper compares factory.GetType().FullName instead of ToString. For factories that don't override ToString these are the same string, so the System.Data.OracleClient case gives the same answer as today. It also removes the fragile dependency the old comment described: a provider that overrides ToString can no longer hide from, or spoof, the check. I rewrite that comment to say what the test now compares, and update the header comment so it no longer says "the Oracle client one".

On edge cases, a null DbProviderFactory already throws a NullReferenceException today at the ToString call. I deliberately add no null check, so factory.GetType() throws the same way and the behaviour on misconfiguration does not change. The DatabaseType enum values, the public properties and the constructor paths stay as they are. Only the mapping from factory to enum widens. The helper needs StringComparison and DbProviderFactory, so I add using directives for System and System.Data.Common.

I leave the IsDatabaseOracle property alone. It is a separate public member whose present result callers may rely on. The task concerns only how DatabaseType is decided, so changing that property belongs to a different discussion.

A test should build Database instances over each of the three Oracle factories and assert that DatabaseType is Oracle. It should assert that SqlClient and some other provider, for example an OleDb factory, still give SqlServer. A custom DbProviderFactory subclass whose ToString returns the System.Data.OracleClient name should now come out as SqlServer, which pins down that the type name, not the text, drives the decision. Where ODP.NET is not installed, lightweight stub factories can be declared in the exact namespaces, so those cases do not need the real provider assemblies in the test environment.

@@ -2,10 +2,13 @@
  * Gives data-access classes an Enterprise Library Database that is chosen once, at construction.
  * Each constructor stores the instance key and culture code, then calls CreateDatabase.
  * CreateDatabase resolves either the Database registered under a non-blank key or the container's
- * default one, and records whether its provider factory is the Oracle client one. Derived classes
+ * default one, and records whether its provider factory is one of the known Oracle client
+ * factories (System.Data.OracleClient, or ODP.NET in its unmanaged or managed form). Derived classes
  * read the result through the Database, DatabaseType and AppInstanceKey properties, and nothing
  * here changes it after construction.
  */
+using System;
+using System.Data.Common;
 using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,6 +22,16 @@
         private DatabaseType _databaseType;
         private string _appInstanceKey = string.Empty;
         private string _cultureCode = string.Empty;
+
+        /// <summary>
+        /// Full type names of the provider factories that are recorded as DatabaseType.Oracle.
+        /// </summary>
+        private static readonly string[] OracleFactoryTypeNames = new string[]
+        {
+            "System.Data.OracleClient.OracleClientFactory",
+            "Oracle.DataAccess.Client.OracleClientFactory",
+            "Oracle.ManagedDataAccess.Client.OracleClientFactory"
+        };
 
         #endregion
 
@@ -104,10 +117,26 @@
             // other key is looked up by name.
             this._database = (_appInstanceKey != null && _appInstanceKey.Trim().Length > 0) ? EnterpriseLibraryContainer.Current.GetInstance<Database>(_appInstanceKey)
                                 : EnterpriseLibraryContainer.Current.GetInstance<Database>();
-            // Compares the factory's ToString text, which for factories that don't override it is
-            // the full type name. Only the System.Data.OracleClient factory yields Oracle; every
-            // other provider, SqlClient included, is recorded as SqlServer.
-            _databaseType = _database.DbProviderFactory.ToString().Equals("System.Data.OracleClient.OracleClientFactory") ? DatabaseType.Oracle : DatabaseType.SqlServer;
+            // Compares the factory's runtime type name with the known Oracle client factories, so an
+            // overridden ToString cannot affect the result. Every other provider, SqlClient included,
+            // is recorded as SqlServer.
+            _databaseType = IsOracleFactory(_database.DbProviderFactory) ? DatabaseType.Oracle : DatabaseType.SqlServer;
+        }
+
+        /// <summary>
+        /// Tells whether a provider factory is one of the known Oracle client factories.
+        /// </summary>
+        private static bool IsOracleFactory(DbProviderFactory factory)
+        {
+            string typeName = factory.GetType().FullName;
+            foreach (string oracleTypeName in OracleFactoryTypeNames)
+            {
+                if (string.Equals(typeName, oracleTypeName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
